The computer player's move choice is hard to follow. Each rule method ends by calling the next rule, so the priority order is never written down in one place. It can only be pieced together by reading the tail of every method. CheckComputerTokenMovePosibilities adds to this with a nested if/else that calls the capture rule from two branches.

The order of rules should be stated once, in the entry method, and each rule should only check its own condition and say whether it tapped a token. The moves chosen must stay exactly as they are today. A rule method called on its own will then apply only that rule.

Today CheckComputerTokenMovePosibilities does not hold the priority order. It only decides whether to start with the home rule. If diceValue is 6 and CheckIsAnyTokenAtHome returns false, it calls CheckIsPossibleToKillAnyToken. For any other value it calls the same method from the else branch. From there, control passes by tail calls. The capture rule ends with a call to CheckIsPossibleToReachAnyTokenAtFinalPosition, that one ends with CheckIsPossibleToMoveAnyTokenAtSafePosition, and so on until MoveAnyRandomToken. A method that taps a token leaves with a bare return, which is the only thing that stops the chain.

The awkward part is that each rule method does two jobs. It tests its own condition, and it also decides what happens when that condition fails. Nothing at the entry point shows that capture comes before safe squares, or that the fallback is the first token. To reorder two rules or add one, I would have to rewire the tail of one method and the head of another. The nested if/else with a duplicated call and an inverted test, if (!CheckIsAnyTokenAtHome(...)), makes this worse.

CheckIsAnyTokenAtHome already shows a better shape. It taps the first matching token, returns true, and otherwise returns false without calling anything else. Its own comment says returning true tells the caller not to try other rules. I want every rule to follow that contract. Each one becomes a bool-returning check that taps at most one token. The entry method then tries them in priority order and stops at the first that reports success.

For the entry method, I'll use a single short-circuit expression. It starts with (OfflineDiceHandler.diceValue == 6 && CheckIsAnyTokenAtHome(list)), then || the capture rule, the exact-finish rule, the safe-square rule and the near-finish rule. If the whole expression is false, it calls MoveAnyRandomToken. C#'s || and && evaluate left to right and stop as soon as the result is known. So a rule runs only when every earlier rule returned false, and the home rule runs only on a 6. That is exactly the order the tail calls produce today. I considered a list of delegates looped over, but the gate on diceValue for the home rule would need special handling. Five rules don't justify that machinery. The chain of || reads as the priority list itself.

Inside the rules, the change is mechanical. CheckIsPossibleToKillAnyToken, CheckIsPossibleToReachAnyTokenAtFinalPosition, CheckIsPossibleToMoveAnyTokenAtSafePosition and CheckIsAnyTokenCanReachNearAtFinalPosition become bool. The return just after each TokenTapped() becomes return true, and the trailing call to the next rule becomes return false. The capture rule has a comment reading "Reached only when no capture was found." above its tail call, and it still describes the line that follows. I'll keep it in substance but make it say the rule found nothing to capture. MoveAnyRandomToken stays void, since it always taps and has no condition to report.

The file header says each method "taps the first token matching its rule and returns, or passes the list to the next rule". That will be false once the rules no longer pass the list on. I'll reword it to say the entry method tries the rules in a fixed order, and that each rule taps the first matching token and reports whether it did. The rest of the header, including the rule order and the need for a non-empty list, stays true.

For callers of the class as they exist today, nothing changes. OfflineGamePlayManager and TutorialGamePlayManager create the object and call CheckComputerTokenMovePosibilities and TapDiceManuallyForComputer. Neither signature changes, and TapDiceManuallyForComputer isn't touched at all. Changing the other rule methods from void to bool is source-compatible for any statement call, because an ignored bool return compiles. The one behaviour a direct caller of a rule method would notice is the point of the task. Calling CheckIsPossibleToKillAnyToken on its own will no longer fall through to the remaining rules. If nothing can be captured, it taps nothing and returns false. I'd still check the rest of the program for direct calls to the rule methods; it probably has none.

First example: diceValue is 6 and one movable token has currentPositionIndex equal to START_POSITION. Today the outer if is taken, CheckIsAnyTokenAtHome taps that token and returns true, the negated test is false, and nothing else runs. Under the new expression, the first operand is true, so the remaining operands and the fallback are skipped. The same single token is tapped, and the only log lines are those from the entry method and CheckIsAnyTokenAtHome.

Second example: diceValue is 5 and the list holds two tokens, one at index 10 and one at 46. Assume no opponent shares either landing square, neither lands on FINAL_POSITION, and neither landing index is safe. Today the else branch calls the capture rule, which falls into the final-position rule, then the safe-square rule, then the near-finish rule. That last rule picks the token at 46, since 46 >= 45 and 51 > 50. Under the new shape, the home rule is skipped because 5 != 6. The capture, final-position and safe-square rules each return false, and the near-finish rule taps the token at 46 and returns true, so MoveAnyRandomToken is not called. The Debug.Log lines appear in the same order as before.

Edge cases come out the same. With a 6 and no token at home, the home rule logs FALSE and the capture rule runs next, as before. If every rule fails, MoveAnyRandomToken taps movableTokensList[0], and an empty list still throws there, as the header warns. No rule can tap twice, because each returns true right after its single TokenTapped call. The expression stops evaluating after that. The static diceValue and currentPlayerTurn are read in the same places.

A test should build a small list for each rule and assert which token's TokenTapped fires and that exactly one fires. It should include a 6 with a token at START_POSITION, a capture that lands on a non-safe square, and a 6 with nobody at home to check that capture is tried next. It should also include a case where only the near-finish rule matches, and one where nothing matches, so the first token is chosen. A separate assertion should pin the new contract of the rule methods: called alone with a list they cannot match, they return false and tap nothing.

@@ -1,8 +1,8 @@
 /*
  * Chooses and plays a move for a computer-controlled player. TapDiceManuallyForComputer rolls the
- * current player's die after a short wait. CheckComputerTokenMovePosibilities then walks a fixed
- * priority chain in which each method taps the first token matching its rule and returns, or
- * passes the list to the next rule. The rules in order are: leave home on a 6, capture, land
+ * current player's die after a short wait. CheckComputerTokenMovePosibilities then tries a fixed
+ * list of rules in priority order; each rule method taps the first token matching it and reports
+ * whether it did, and the first rule that does ends the choice. The rules in order are: leave home on a 6, capture, land
  * exactly on FINAL_POSITION, land on a safe square, pass index 50 from 45 or beyond, else take the
  * first token. All steps read the static diceValue and currentPlayerTurn and expect a non-empty
  * list.
@@ -42,23 +42,19 @@
     {
         Debug.Log("Into CheckComputerTokenMovePosibilities");
 
-        // Only a 6 lets a token leave home, so the home check is skipped for other values; if it
-        // taps a token the chain stops there.
-        if(OfflineDiceHandler.diceValue == 6)
+        // Rules are tried in priority order and the first one that taps a token ends the choice.
+        // Only a 6 lets a token leave home, so the home rule is skipped for other values.
+        bool tokenTapped = (OfflineDiceHandler.diceValue == 6 && CheckIsAnyTokenAtHome(movableTokensList))
+            || CheckIsPossibleToKillAnyToken(movableTokensList)
+            || CheckIsPossibleToReachAnyTokenAtFinalPosition(movableTokensList)
+            || CheckIsPossibleToMoveAnyTokenAtSafePosition(movableTokensList)
+            || CheckIsAnyTokenCanReachNearAtFinalPosition(movableTokensList);
+
+        // No rule matched, so fall back to the first movable token.
+        if (!tokenTapped)
         {
-            // if computer token is at home then move it and return
-            if (!CheckIsAnyTokenAtHome(movableTokensList))
-            {
-                CheckIsPossibleToKillAnyToken(movableTokensList);
-            }
-
+            MoveAnyRandomToken(movableTokensList);
         }
-        else
-        {
-            CheckIsPossibleToKillAnyToken(movableTokensList);
-        }
-
-
     }
 
     public bool CheckIsAnyTokenAtHome(List<GameObject> movableTokensList)
@@ -80,7 +76,7 @@
     }
 
 
-    public void CheckIsPossibleToKillAnyToken(List<GameObject> movableTokensList)
+    public bool CheckIsPossibleToKillAnyToken(List<GameObject> movableTokensList)
     {
 
         //tokens can move that are available in currentPlayerMovableTokensList List of OfflineGamePlayManager.instance 
@@ -114,17 +110,17 @@
                         if (oppurtunityTokenGlobalPosition == currentTokenGlobalPosition && !OfflineGamePlayManager.instance.CheckIsTokenAtSafePosition(currentTokenGlobalPosition))
                         {
                             movableTokensList[i].GetComponent<OfflineTokenHandler>().TokenTapped();
-                            return;
+                            return true;
                         }
                     }
                 }
             }
         }
         // Reached only when no capture was found.
-        CheckIsPossibleToReachAnyTokenAtFinalPosition(movableTokensList);
+        return false;
     }
 
-    public void CheckIsPossibleToReachAnyTokenAtFinalPosition(List<GameObject> movableTokensList)
+    public bool CheckIsPossibleToReachAnyTokenAtFinalPosition(List<GameObject> movableTokensList)
     {
         Debug.Log("===> Into CheckIsPossibleToReachAnyTokenAtFinalPosition");
         int currentPlayerId = OfflineGamePlayManager.currentPlayerTurn.GetComponent<OfflinePlayerManager>().playerId;
@@ -137,13 +133,13 @@
             if (currentTokenPositionIndex + OfflineDiceHandler.diceValue == OfflineGamePlayManager.FINAL_POSITION)
             {
                 movableTokensList[i].GetComponent<OfflineTokenHandler>().TokenTapped();
-                return ;
+                return true;
             }
         }
-        CheckIsPossibleToMoveAnyTokenAtSafePosition(movableTokensList);
+        return false;
     }
 
-    public void CheckIsPossibleToMoveAnyTokenAtSafePosition(List<GameObject> movableTokensList)
+    public bool CheckIsPossibleToMoveAnyTokenAtSafePosition(List<GameObject> movableTokensList)
     {
         Debug.Log("===> Into CheckIsPossibleToMoveAnyTokenAtSafePosition");
         for (int i = 0; i < movableTokensList.Count; i++)
@@ -156,13 +152,13 @@
             if (OfflineGamePlayManager.instance.CheckIsTokenAtSafePosition(tokenPositionIndexAfterMove))
             {
                 movableTokensList[i].GetComponent<OfflineTokenHandler>().TokenTapped();
-                return ;
+                return true;
             }
         }
-        CheckIsAnyTokenCanReachNearAtFinalPosition(movableTokensList);
+        return false;
     }
 
-    public void CheckIsAnyTokenCanReachNearAtFinalPosition(List<GameObject> movableTokensList)
+    public bool CheckIsAnyTokenCanReachNearAtFinalPosition(List<GameObject> movableTokensList)
     {
         Debug.Log("==> Into CheckIsAnyTokenCanReachNearAtFinalPosition");
         for (int i = 0; i < movableTokensList.Count; i++)
@@ -176,10 +172,10 @@
             if (currentTokenPositionIndex >= 45 && tokenPositionIndexAfterMove > 50)
             {
                 movableTokensList[i].GetComponent<OfflineTokenHandler>().TokenTapped();
-                return ;
+                return true;
             }
         }
-        MoveAnyRandomToken(movableTokensList);
+        return false;
     }
     public void MoveAnyRandomToken(List<GameObject> movableTokensList)
     {
